Saving a register gives no feedback while the storage locations and image orders are written out, or while the accession's own locations are moved to the first record. Only the internal and external exports move the progress bar and update the status label. For a register with many location or order rows, the form looks frozen and shows a stale count from an earlier step. These steps should report their progress the same way: a count of rows done out of the total, a progress bar that advances, and a form that keeps repainting.

The save handler has five data steps. Only the first two give feedback. The location export writes one line per row of m_dtStadGeymsla to stadur.txt. The order export does the same for m_dtPantanir and pantanir.txt. Neither touches m_prgBuaTil or m_lblBuaTil, and neither yields to the message loop. The comments above both sections say so: "no progress bar" and "without a progress bar". The branch that moves the accession's locations also runs silently. It makes two calls per location, Skráning_Add and Skráning_DelAfhending, and these probably each go to the database.

While these sections run, the form cannot repaint. The label probably still reads something like "Ytri grunnur 250/250" from the last section that did update it. A user cannot tell whether the save is still working or has hung.

The internal and external exports already show the pattern to follow. Before the loop they set the bar's Value to 0, its Maximum to the row count and its Step to 1. After each row they set the label to a name plus "{0}/{1}", call PerformStep and call Application.DoEvents. I will copy that pattern exactly rather than invent something new, such as a separate control, a marquee bar or a background worker. The form's own pattern already keeps the UI alive during the long loops, and a worker thread would mean reworking the whole handler.

The labels will be "Staðsetningar {0}/{1}" for the location export, "Staðsetningar afhendingar {0}/{1}" for the moved accession locations and "Pantanir {0}/{1}" for the orders. The second keeps the two location paths apart. Only one of them runs in any save, because the move branch requires m_dtStadGeymsla to be empty and the export requires it not to be.

The accession branch already sets nFærsla to 0 but never increments it. I will add ++nFærsla at the end of each iteration, so the label can show how many locations have been handled. This does not change nTmbStadur, which is still set from Handover.Staðsetningar.Rows.Count after the loop, so the summary message is unchanged. In the two export sections, nFærsla is already incremented before the last-row check. The label and the step go after the file append, so the line-ending logic is untouched.

Edge cases are limited. Every new progress setup sits inside a condition that guarantees a non-zero row count. The location and order sections check Rows.Count != 0 twice, and the move branch checks Handover.Staðsetningar.Rows.Count != 0. Maximum is therefore never 0, and PerformStep cannot pass it. Value is reset to 0 before Maximum is changed, as the existing sections do, so a smaller new maximum cannot clash with the old value. The extra Application.DoEvents calls let queued UI events run in these loops too, just as the internal and external loops already do. No new risk arises there beyond what those loops already carry.

Here are two examples. For a register with three location rows under "opið": today stadur.txt receives three lines, and the label and bar stay as the external export left them until the bulk load finishes. With the change, the label reads "Staðsetningar 1/3", then "2/3", then "3/3", and the bar ends full at 3 of 3. For an accession with two locations and an empty m_dtStadGeymsla: today nFærsla stays 0 and nothing on screen changes. With the change, the label goes through "Staðsetningar afhendingar 1/2" and "2/2", and nTmbStadur is still 2.

The file contents, the bulk-load calls, the counts in the summary message and the colour changes afterwards all stay as they are. Only the two comments that say these sections have no progress bar become false, and I will reword them. A test should check that after a save with N location rows the label ends at "Staðsetningar N/N" and the bar's Value equals its Maximum. The same should hold for orders. It should also check that stadur.txt and pantanir.txt are byte-for-byte the same as before.

@@ -391,14 +391,17 @@
                     #endregion ytri
                 }
 
-                // Location rows use the same line format but no progress bar. Their table is also
-                // passed to bulkLoad.
+                // Location rows use the same line format and report progress like the internal
+                // and external exports. Their table is also passed to bulkLoad.
                 if (m_dtStadGeymsla.Rows.Count != 0 && (m_strRitskoðun == "opið" || m_strRitskoðun == "læst"))
                 {
                     #region staðsetningar
                     // Staðsetningar
                     if (m_dtStadGeymsla.Rows.Count != 0)
                     {
+                        m_prgBuaTil.Value = 0;
+                        m_prgBuaTil.Maximum = m_dtStadGeymsla.Rows.Count;
+                        m_prgBuaTil.Step = 1;
                         nFærsla = 0;
                         foreach (DataRow dr in m_dtStadGeymsla.Rows)
                         {
@@ -447,6 +450,9 @@
                             {
                                 File.AppendAllText(@"c:\kyndill\stadur.txt", strTexti + "#");
                             }
+                            m_lblBuaTil.Text = string.Format("Staðsetningar {0}/{1}", nFærsla, m_prgBuaTil.Maximum);
+                            m_prgBuaTil.PerformStep();
+                            Application.DoEvents();
                         }
 
                         // The load result is the location count shown in the summary and used
@@ -463,12 +469,20 @@
                     // Each accession location is added to the id of m_dtVerdur's first row and
                     // then removed from the accession by Handover.ID, so the location moves from
                     // the accession to the record.
+                    // Each moved location advances the progress bar by one step.
+                    m_prgBuaTil.Value = 0;
+                    m_prgBuaTil.Maximum = Handover.Staðsetningar.Rows.Count;
+                    m_prgBuaTil.Step = 1;
                     nFærsla = 0;
                     foreach (DataRow dr in Handover.Staðsetningar.Rows)
                     {
                         cStaðsetning staðsetning = new cStaðsetning(dr["Staðsetning"].ToString());
                         staðsetning.Skráning_Add(Convert.ToInt32(m_dtVerdur.Rows[0]["id"]));
                         staðsetning.Skráning_DelAfhending(Handover.ID);
+                        ++nFærsla;
+                        m_lblBuaTil.Text = string.Format("Staðsetningar afhendingar {0}/{1}", nFærsla, m_prgBuaTil.Maximum);
+                        m_prgBuaTil.PerformStep();
+                        Application.DoEvents();
                     }
                     // Reports how many accession locations were moved, not a bulk-load result.
                     nTmbStadur = Handover.Staðsetningar.Rows.Count;
@@ -479,8 +493,11 @@
                 {
                     if (m_dtPantanir.Rows.Count != 0)
                     {
-                        // Order rows use the same format as the other exports, without a progress
-                        // bar, and go to the "pontun" table.
+                        // Order rows use the same format and progress reporting as the other
+                        // exports, and go to the "pontun" table.
+                        m_prgBuaTil.Value = 0;
+                        m_prgBuaTil.Maximum = m_dtPantanir.Rows.Count;
+                        m_prgBuaTil.Step = 1;
                         nFærsla = 0;
                         foreach (DataRow dr in m_dtPantanir.Rows)
                         {
@@ -529,6 +546,9 @@
                             {
                                 File.AppendAllText(@"c:\kyndill\pantanir.txt", strTexti + "#");
                             }
+                            m_lblBuaTil.Text = string.Format("Pantanir {0}/{1}", nFærsla, m_prgBuaTil.Maximum);
+                            m_prgBuaTil.PerformStep();
+                            Application.DoEvents();
                         }
                         nTmbPantanir = ClassLibrary.cMisc.bulkLoad(@"c:\kyndill\pantanir.txt", m_strAuðkenni, "pontun", null);
                     }
